Presets can only fill the parent or match its size. The top-left preset, also known as CanvasZero, is meant to hold a node at the corner, but it is the same value as Match, so it yields a full-size flowing node. No preset covers the other corners or the edges.

Make the top-left preset really sit at the top-left with its size left open, distinct from Match. Offer the other three corners and all four edges too, both when creating a rectangle with a width and height and when moving an existing one. Filling and matching must give what they give now.

I start with the enum, because the fault is there. FillParent is the first member and has the value 0. StretchAll and Full are aliases of it, so TOP_LEFT is 1 and CanvasZero is an alias of that. Then comes Percentage100100_RelGrowFlow, which is set equal to FillParent and is therefore 0 again. C# gives a member without an explicit value the previous member's value plus one, so Match becomes 1, which is exactly TOP_LEFT.

The preset constructor tests for Match first and returns early after setting Width and Height to a ratio of 1. Since TOP_LEFT is the same number, it takes that branch too. The code below, which sets Left and Top to 0 and adds Right and Bottom only for FillParent, plainly intends a third outcome with just the near edges set. No named preset ever reaches that outcome.

Take new LayoutRectangle(LayoutRectangle.Preset.TOP_LEFT). At present it comes out with Left and Top null and Width and Height both at ratio 1. In the last branch of Resolve, where neither edge is given, the vertical axis has a size, so flows is true and the node is placed below its flowed siblings instead of at the corner. With distinct values the same call gives Left 0, Top 0 and null sizes. Top is then set, so that last branch is not taken and the node does not flow.

The smallest cure is to give Match an explicit value of 2. I prefer that to moving Match above the alias, because an explicit number survives someone slipping another alias in front of it. FillParent and TOP_LEFT keep their numbers and only Match moves. Any code compiled against the enum by name follows along. A place that stores the number would not, and I consider that unlikely for a layout preset, but a search is cheap.

Fixing the collision alone still leaves one usable corner out of four. The geometry for the others already exists: when only the far edge is given, Resolve takes the length from the size if there is one and starts the node at the far edge minus that length. So a node can already hang from the right or bottom; it just takes knowing that Right and Bottom are positions measured from the parent's top-left, not insets. A caller who writes Right as 0 to mean flush right gets a node that ends at the parent's left side. That is easy to get wrong, which is a good reason for named presets and a remark on those two properties.

I add TOP_RIGHT, BOTTOM_LEFT and BOTTOM_RIGHT, then TOP_EDGE, BOTTOM_EDGE, LEFT_EDGE and RIGHT_EDGE, in the same spelling as TOP_LEFT. They go after Match so that no earlier value shifts again. A corner preset sets one edge per axis and leaves both sizes open. An edge preset sets both edges along its side and a single edge across it, so only the thickness is open.

As a worked case, take a parent of 200 by 100 pixels and a node 50 wide and 20 high at BOTTOM_RIGHT. Right and Bottom are a ratio of 1, which presumably resolves to the whole extent, so the far edge is 200 horizontally and 100 vertically. Resolve gives a start of 200 - 50 = 150 and 100 - 20 = 80, with flows false on both axes. The nearest a preset comes to this today is TOP_LEFT with the sizes assigned afterwards, and that leaves both edges null, so the node flows from the left side.

I put the logic into a public Anchor method and let the preset constructor call it. The alternative is to keep everything in the constructor, but then moving an existing rectangle to another corner means nulling the stale edges by hand. If Left stays set when Right is assigned, the axis is spanned and the width no longer governs. Anchor therefore assigns all four edges every time, with null where the preset does not use one.

Sizes need a rule as well. On an axis pinned at one end, the width or height is kept, since that is what someone moving a toolbar from one corner to another expects. On an axis pinned at both ends, Pin clears the size, because two edges already determine the length and a leftover size would only mislead a reader. For Match, Anchor clears every edge and sets both sizes to ratio 1, the same four nulls and two ratios the constructor leaves now.

GrowToContent has to be switched off too. Its own comment says the node flows below its siblings and is as high as what it holds, which contradicts being held at a corner. The canvas code does test this flag, so leaving it on would probably bring the flowing behaviour back. For rectangles built fresh from a preset the flag is already false, so clearing it only matters when Anchor is called on an existing one. A rectangle without a height that is anchored this way then reaches across the parent vertically, and the comment on Anchor says so.

The new constructor takes a preset with a width and a height, stores the sizes and calls Anchor. Going through Anchor last means the spanning rule applies there too: TOP_EDGE with a width drops the width, and FillParent drops both. It has three parameters and the first is the enum, so it does not compete with the four-float constructor beside it.

I leave out centring. It needs a start of half the leftover space, and Resolve has no way to be told that from two edges and a size. Reading all three values together as centred would change any rectangle that carries all three today, which is too high a price here. I also keep the present treatment of a preset number outside the enum: it falls through to left 0 and top 0 now, and the default case of the switch, shared with TOP_LEFT, does the same.

One caller deserves a check. The numeric editor builds its track rectangle from CanvasZero, so it receives Left and Top at 0 instead of two full ratios. That is the placement the name asks for, and the track stops flowing below its siblings. If the code there reads Width or Height before assigning them, it meets null where there is a value today, so that is what I look at first.

Tests should pin that TOP_LEFT and Match are unequal, that TOP_LEFT has zero near edges and null sizes, and that Match still has only its two ratios. FillParent should keep its four edges and null sizes. For the new presets, I would resolve the 200 by 100 case at each corner and edge and compare starts and lengths. A last test takes a rectangle anchored at TOP_LEFT with a size, moves it to BOTTOM_RIGHT, and checks that Left and Top are null and the sizes survive.

@@ -8,15 +8,29 @@
     /// </summary>
     public class LayoutRectangle
     {
+        /// <summary>
+        /// Ready placements in the parent. The corner presets hold the node at a corner and leave its
+        /// width and height open; the edge presets run the node along a whole edge and leave only its
+        /// thickness open. An open size that stays null reaches across the parent.
+        /// </summary>
         public enum Preset
         {
             FillParent,
             StretchAll = FillParent,
             Full = FillParent,
+            // The corner at the parent's origin; the other corners follow Match.
             TOP_LEFT,
             CanvasZero = TOP_LEFT,
             Percentage100100_RelGrowFlow = FillParent,
-            Match,
+            // Numbered by hand: counting on from the alias above would make it equal to TOP_LEFT.
+            Match = 2,
+            TOP_RIGHT,
+            BOTTOM_LEFT,
+            BOTTOM_RIGHT,
+            TOP_EDGE,
+            BOTTOM_EDGE,
+            LEFT_EDGE,
+            RIGHT_EDGE,
         }
 
         public LayoutRectangle()
@@ -25,19 +39,7 @@
 
         public LayoutRectangle(Preset preset)
         {
-            if (preset == Preset.Match)
-            {
-                Width = new LayoutValue(1, LayoutValue.UnitType.Ratio);
-                Height = new LayoutValue(1, LayoutValue.UnitType.Ratio);
-                return;
-            }
-            Left = new LayoutValue(0);
-            Top = new LayoutValue(0);
-            if (preset == Preset.FillParent)
-            {
-                Right = new LayoutValue(1, LayoutValue.UnitType.Ratio);
-                Bottom = new LayoutValue(1, LayoutValue.UnitType.Ratio);
-            }
+            Anchor(preset);
         }
 
         /// <summary>
@@ -67,10 +69,23 @@
             Height = new LayoutValue(height);
         }
 
+        /// <summary>
+        /// A node of the given size held where the preset says. A size is dropped on an axis that the
+        /// preset spans, and Match puts the parent's size in place of both.
+        /// </summary>
+        public LayoutRectangle(Preset preset, LayoutValue width, LayoutValue height)
+        {
+            Width = width;
+            Height = height;
+            Anchor(preset);
+        }
+
         public LayoutValue Left { get; set; }
 
         public LayoutValue Top { get; set; }
 
+        // Right and Bottom are positions from the parent's top-left corner, not insets: a ratio of 1
+        // is flush with the parent's far edge.
         public LayoutValue Right { get; set; }
 
         public LayoutValue Bottom { get; set; }
@@ -83,6 +98,51 @@
         /// Whether the node flows below its flowed siblings and is as high as what it holds.
         /// </summary>
         internal bool GrowToContent { get; set; }
+
+        /// <summary>
+        /// Moves the rectangle to where the preset says. All four edges are replaced; a width or height
+        /// is kept on an axis held at one end only. The node no longer grows to its content, so an axis
+        /// left without a size reaches across the parent.
+        /// </summary>
+        public void Anchor(Preset preset)
+        {
+            switch (preset)
+            {
+                case Preset.Match:
+                    Pin(false, false, false, false);
+                    Width = WholeParent();
+                    Height = WholeParent();
+                    break;
+                case Preset.FillParent:
+                    Pin(true, true, true, true);
+                    break;
+                case Preset.TOP_RIGHT:
+                    Pin(false, true, true, false);
+                    break;
+                case Preset.BOTTOM_LEFT:
+                    Pin(true, false, false, true);
+                    break;
+                case Preset.BOTTOM_RIGHT:
+                    Pin(false, false, true, true);
+                    break;
+                case Preset.TOP_EDGE:
+                    Pin(true, true, true, false);
+                    break;
+                case Preset.BOTTOM_EDGE:
+                    Pin(true, false, true, true);
+                    break;
+                case Preset.LEFT_EDGE:
+                    Pin(true, true, false, true);
+                    break;
+                case Preset.RIGHT_EDGE:
+                    Pin(false, true, true, true);
+                    break;
+                case Preset.TOP_LEFT:
+                default:
+                    Pin(true, true, false, false);
+                    break;
+            }
+        }
 
         public LayoutRectangle Clone()
         {
@@ -111,6 +171,7 @@
             }
             else if (far != null)
             {
+                // Held at the far edge: the size reaches back from it.
                 length = size != null ? s : f;
                 start = f - length;
             }
@@ -118,6 +179,7 @@
             {
                 start = 0;
                 length = size != null ? s : extent;
+                // Held at neither edge, so a sized node is free to flow.
                 flows = size != null;
             }
         }
@@ -125,6 +187,28 @@
         internal static double Pixels(LayoutValue value, double emSize, double reference)
         {
             return value != null ? value.GetValue(LayoutValue.UnitType.Pixels, emSize, reference) : 0;
+        }
+
+        private void Pin(bool left, bool top, bool right, bool bottom)
+        {
+            Left = left ? new LayoutValue(0) : null;
+            Top = top ? new LayoutValue(0) : null;
+            Right = right ? WholeParent() : null;
+            Bottom = bottom ? WholeParent() : null;
+            if (left && right)
+            {
+                Width = null;
+            }
+            if (top && bottom)
+            {
+                Height = null;
+            }
+            GrowToContent = false;
+        }
+
+        private static LayoutValue WholeParent()
+        {
+            return new LayoutValue(1, LayoutValue.UnitType.Ratio);
         }
 
         private static LayoutValue Copy(LayoutValue value)
